A previewed PHP script that never ends, such as one with an endless loop or one waiting on a dead service, blocks its request forever. The interpreter keeps running and the run's temporary folder is never cleaned up.

A run needs a time limit, one minute by default. When it is exceeded, the interpreter should be stopped and the run should fail with a timeout error carrying the same diagnostic details as other failed runs, plus any output received. The persisted value phpExecutionTimeoutSeconds should change the limit, with zero or less meaning none. Scripts finishing in time behave as before.

The weak point is in callInterpreter. After process.Start() it reads standard error in the background and then calls process.StandardOutput.ReadToEnd() on the calling thread. That call returns only when the interpreter's output pipe is closed, which normally means when php.exe exits. The following errorTask.Result and process.WaitForExit() have no bound either. So three waits in a row all trust the script to end by itself.

A script containing only while (true) {} shows it. Under the present lines ReadToEnd never comes back, so neither log call nor the exit code check is reached. The finally block in doExecutePhpScript is not entered either, so tempScriptFolder.SafeDelete() does not run. Each further attempt to preview the page adds another busy interpreter and another temporary folder. The caller is probably a web server request, which then hangs without any message.

PHP has its own max_execution_time, and I consider relying on it. The command-line interpreter defaults that to no limit, though, and a script can raise it at run time with set_time_limit. It also says nothing about an output pipe that some other program keeps open. The guarantee has to come from the side that starts the process, so the limit belongs around the waits here. A suitable php.ini value can still complement it, but I leave the ini template alone.

Putting a timeout on WaitForExit alone does not help, because the thread is already stuck in ReadToEnd before it gets there. Both streams therefore have to be read in the background, and the bounded wait has to cover those reads first and the process exit second. This keeps the property the present comment describes: a full pipe cannot block the interpreter, since both pipes are drained all the time.

I stay with ReadToEndAsync rather than moving to the line-based output events. Those events deliver lines without their terminators, so I would have to rebuild the text and could change line endings or a missing final newline. The output is what the method returns, so it must remain the exact text. The price is that partial text is available only once the pipe closes. After the interpreter is stopped that is normally immediate.

The wait measures elapsed time, so the second step gets only what the first has left over. There is one subtlety: a process closes its pipes a moment before it has fully exited. If the output completes just before the limit, a remaining time of nearly zero would turn a good run into a failure. I give the exit at least the short grace period of five seconds. A script that closes its streams itself and works on is still bounded, at worst by those few extra seconds.

Stopping uses the plain Kill(). The overload that ends a whole process tree exists only on newer runtimes, and I cannot tell from this code which one the project targets. The consequence is that a program started by the script may survive and hold the inherited pipes open. For that reason the wait for the remaining text is bounded by the grace period as well, and a stream that is still open then counts as empty text instead of hanging the caller again.

Kill() can also fail. If the interpreter ends between the limit and the call, some runtimes raise InvalidOperationException, which means only that there is nothing left to stop. A Win32Exception means that the system refused, and that deserves a warning in the log. Neither may replace the timeout error, because the timeout is what the caller needs to hear about.

The failure is a TimeoutException, so code that already handles a general Exception from a negative exit code still catches it, while anyone who cares can tell the two apart. The message is in German like the neighbouring one and names the seconds, the script and the trimmed error output. It has to be thrown before the exit code is examined. A killed process typically reports -1 on Windows, so the existing check would otherwise call it an ordinary script error and hide the reason.

The six Data entries with the paths and contents are just as useful for a stopped run, so they move into one shared method that both failures call. Keys and values for the negative exit code case stay as they are. The timeout adds one more entry with the output received, because the last thing a script printed is often the best hint at where it hangs. The entries are read before doExecutePhpScript deletes the folder, and its comment should mention the stopped case too.

The limit needs a way out for people whose previews are legitimately slow, since they run without any limit today. This class already consults persisted values through PersistanceHelper, so a second value, phpExecutionTimeoutSeconds, fits. A missing or unreadable value gives 60 seconds; zero or a negative number gives no limit and hence the old waiting behaviour. Very large numbers are capped at int.MaxValue / 1000 seconds, because the wait methods accept no more than int.MaxValue milliseconds. I prefer this to a new parameter on the public method, as the setting reaches every run without callers having to change.

With concrete values: a script that prints hi and exits with 0 returns hi under the present lines and under the new ones. The endless loop returns nothing at all today; with no value stored, it is stopped after 60 seconds and the message starts with Zeitüberschreitung nach 60 Sekunden. With the value 5 and a script that sleeps for ten seconds, the run returns normally today after ten seconds and is stopped after five afterwards. With the value abc the limit is 60 again.

One visible consequence remains for existing users: a script that needs more than a minute and works today will fail until the value is raised or set to zero. I accept that because an unlimited default would leave the hang in place for everyone who does not know the setting. Positive exit codes are still treated as success, which is a separate question. The two log calls keep their order but now come after the wait for the exit instead of before it.

Tests should pin down a quick script returning its exact text, including a missing final newline, and an endless script failing with TimeoutException under a short limit, with php.exe gone and the temporary folder removed. A script that prints something before it hangs should have that text in the exception data. A script that writes a lot to both streams guards against a blocked pipe. Finally, the values 0, -1, abc and a huge number should give no limit, no limit, 60 seconds and the cap.

@@ -4,17 +4,20 @@
  * prepend file's content placed in front of it. A php.ini is generated there from a template, and
  * the interpreter is started with -c, -f and key=value arguments after --. Output is logged and
  * returned, error output is logged as a warning, and the temporary folder is deleted afterwards
- * whether or not the run succeeded. WantExecute decides from the extension and a persisted setting
+ * whether or not the run succeeded. A run that exceeds the persisted time limit is stopped and
+ * reported as a failure. WantExecute decides from the extension and a persisted setting
  * whether a request should be run.
  */
 namespace NorvoFen.TaskBarBuddy.PreviewingWebServer.PhpInterpreter;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MoreLinq;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Logging;
@@ -25,6 +28,14 @@
 
 internal static class PhpExecutionController
 {
+    // Persisted like wantExecutePhpFiles: whole seconds a script may run, 0 or less for no limit.
+    private const string timeLimitSettingName = "phpExecutionTimeoutSeconds";
+
+    private const int defaultTimeLimitSeconds = 60;
+
+    // How long a stopped interpreter and its pipes get to wind down before they are left alone.
+    private static readonly TimeSpan stopGracePeriod = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Null when there is no current host or no folder storage manager.
     /// </summary>
@@ -73,14 +84,14 @@
 
             prepareIniFile(phpIniFilePath, phpScriptFilePath);
             var argumentString = buildArguments(tempPhpScriptFilePath, phpIniFilePath, arguments);
-            var result = callInterpreter(interpreterFilePath, tempPhpScriptFilePath, phpScriptFilePath, phpIniFilePath, argumentString);
+            var result = callInterpreter(interpreterFilePath, tempPhpScriptFilePath, phpScriptFilePath, phpIniFilePath, argumentString, restoreTimeLimit());
 
             return (result);
         }
         finally
         {
-            // Runs even when the interpreter fails, so the exception data in callInterpreter is
-            // read while the files still exist.
+            // Runs even when the interpreter fails or is stopped at the time limit. The exception
+            // data in callInterpreter has been read by then, while the files still existed.
             tempScriptFolder.SafeDelete();
         }
     }
@@ -142,7 +153,7 @@
         return (fullName?.TrimEnd('\\'));
     }
 
-    private static string callInterpreter(FileInfo phpInterpreterFilePath, FileInfo phpScriptFilePath, FileInfo originalPhpScriptFilePath, FileInfo phpIniFilePath, string? arguments)
+    private static string callInterpreter(FileInfo phpInterpreterFilePath, FileInfo phpScriptFilePath, FileInfo originalPhpScriptFilePath, FileInfo phpIniFilePath, string? arguments, TimeSpan? timeLimit)
     {
         LogCentral.SafeLogInfo($"About to start PHP interpreter at „{phpInterpreterFilePath}“ with args „{arguments}“ in working directory „{phpScriptFilePath.Directory}“.");
 
@@ -163,34 +174,125 @@
             process.StartInfo = processStartInfo;
             process.EnableRaisingEvents = true;
             process.Start();
-            // Standard error is read in the background while standard output is read, and both
-            // before WaitForExit, so a full output pipe cannot block the interpreter.
+            // Both streams are read in the background, so a full pipe cannot block the interpreter
+            // and the wait below can end although the script is still running.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            var error = errorTask.Result;
+
+            var isFinished = waitForInterpreter(process, outputTask, errorTask, timeLimit);
+            if (!isFinished)
+            {
+                stopInterpreter(process, outputTask, errorTask);
+            }
+
+            var output = getReadText(outputTask);
+            var error = getReadText(errorTask);
             LogCentral.SafeLogInfo(output);
             LogCentral.SafeLogWarn(error);
 
-            process.WaitForExit();
+            // Checked before the exit code, which says nothing useful about a stopped process.
+            if (!isFinished)
+            {
+                var timeoutMessage = $"Zeitüberschreitung nach {timeLimit?.TotalSeconds} Sekunden beim Ausführen des PHP-Skripts „{phpScriptFilePath}“: {error.Trim()}";
+                var timeoutException = new TimeoutException(timeoutMessage);
+                timeoutException.Data["PHP script output"] = output;
+                addExecutionDetails(timeoutException, phpInterpreterFilePath, phpScriptFilePath, originalPhpScriptFilePath, phpIniFilePath);
+                throw timeoutException;
+            }
+
             // Only a negative exit code counts as failure; a positive one returns the output as if
             // the run had succeeded.
             if (process.ExitCode < 0)
             {
-                // The Data entries carry the paths and full contents of both scripts and of the
-                // ini file for diagnosis.
                 var exceptionMessage = $"Fehler {process.ExitCode} beim Ausführen des PHP-Skripts „{phpScriptFilePath}“: {error.Trim()}";
                 var exception = new Exception(exceptionMessage);
-                exception.Data["PHP interpreter file path"] = phpInterpreterFilePath.FullName;
-                exception.Data["PHP script file path"] = phpScriptFilePath.FullName;
-                exception.Data["PHP original script file path"] = originalPhpScriptFilePath.FullName;
-                exception.Data["PHP script content"] = phpScriptFilePath.ReadAllText();
-                exception.Data["PHP original script content"] = originalPhpScriptFilePath.ReadAllText();
-                exception.Data["PHP ini file content"] = phpIniFilePath.ReadAllText();
+                addExecutionDetails(exception, phpInterpreterFilePath, phpScriptFilePath, originalPhpScriptFilePath, phpIniFilePath);
                 throw exception;
             }
 
             return (output);
         }
+    }
+
+    /// <summary>
+    /// False when the time limit passed first. Without a limit, waits until the interpreter ends.
+    /// </summary>
+    private static bool waitForInterpreter(Process process, Task outputTask, Task errorTask, TimeSpan? timeLimit)
+    {
+        if (timeLimit == null)
+        {
+            Task.WaitAll(outputTask, errorTask);
+            process.WaitForExit();
+            return (true);
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        if (!Task.WaitAll(new[] { outputTask, errorTask }, timeLimit.Value))
+        {
+            return (false);
+        }
+
+        // The pipes close a moment before the process is gone, so a script that ends just within
+        // the limit still gets the grace period to exit.
+        var remaining = timeLimit.Value - stopwatch.Elapsed;
+        if (remaining < stopGracePeriod)
+        {
+            remaining = stopGracePeriod;
+        }
+        return (process.WaitForExit((int)remaining.TotalMilliseconds));
+    }
+
+    private static void stopInterpreter(Process process, Task outputTask, Task errorTask)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit((int)stopGracePeriod.TotalMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+            // The interpreter has ended by itself in the meantime, nothing is left to stop.
+        }
+        catch (Win32Exception exception)
+        {
+            LogCentral.SafeLogWarn($"Could not stop PHP interpreter: {exception.Message}");
+        }
+
+        // A program started by the script may still hold the pipes open, so this wait is bounded.
+        Task.WaitAll(new[] { outputTask, errorTask }, stopGracePeriod);
+    }
+
+    private static string getReadText(Task<string> readTask)
+    {
+        // Empty when the pipe was still open after the interpreter had been stopped.
+        return (readTask.Status == TaskStatus.RanToCompletion ? readTask.Result : string.Empty);
+    }
+
+    private static void addExecutionDetails(Exception exception, FileInfo phpInterpreterFilePath, FileInfo phpScriptFilePath, FileInfo originalPhpScriptFilePath, FileInfo phpIniFilePath)
+    {
+        // The Data entries carry the paths and full contents of both scripts and of the ini file
+        // for diagnosis.
+        exception.Data["PHP interpreter file path"] = phpInterpreterFilePath.FullName;
+        exception.Data["PHP script file path"] = phpScriptFilePath.FullName;
+        exception.Data["PHP original script file path"] = originalPhpScriptFilePath.FullName;
+        exception.Data["PHP script content"] = phpScriptFilePath.ReadAllText();
+        exception.Data["PHP original script content"] = originalPhpScriptFilePath.ReadAllText();
+        exception.Data["PHP ini file content"] = phpIniFilePath.ReadAllText();
+    }
+
+    private static TimeSpan? restoreTimeLimit()
+    {
+        // A missing or unreadable value gives the default.
+        if (!int.TryParse(Convert.ToString(PersistanceHelper.RestoreValue(timeLimitSettingName)), out var seconds))
+        {
+            seconds = defaultTimeLimitSeconds;
+        }
+        if (seconds <= 0)
+        {
+            return (null);
+        }
+        // The wait methods accept at most int.MaxValue milliseconds.
+        return (TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000)));
     }
 
     internal static bool WantExecute(string originalFilePath)
